Looking up schematics for a device can only be done by substring today: asking for a short device name also returns the schematics of every longer device name that contains it, so a request for one model can bring back drawings for several others. Callers that already know the exact device need a way to ask for that device only. That means its plain schematic plus its short-base and long-base variants, still ignoring case. The current broad lookup must stay the default, so existing screens keep getting exactly what they get now.

GetDeviceSchematics walks the keys of the schematic map and keeps every key for which IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) is zero or more. Its own comment admits the consequence: a short device name matches every longer key that contains it, and an empty name matches every key. For each key it keeps, it splits on '!' and turns the segment after the first '!' into a package type. "S" becomes "@short_base", "L" becomes "@long_base", anything else passes through unchanged, and the value stays null when there is no '!'. It then returns the URI together with that package type.

The trouble is that device model names in this domain often share stems. A name like "FA-1" is a substring of "FA-12" and "FA-15". A caller that wants the drawing of "FA-1" therefore gets the drawings of the whole family and has to guess which one is right, or it shows them all. Nothing in the method lets the caller say "this device and nothing else". The key format already carries enough structure to answer that question. The device part is the text before the first '!', and the package variant comes after it.

Take three keys in the map: "fa-1", "fa-1!l" and "fa-12!s". Today, GetDeviceSchematics("FA-1") returns all three in map order, as (uri of fa-1, null), (uri of fa-1!l, "@long_base") and (uri of fa-12!s, "@short_base"). What I want from an exact lookup is the first two only. The plain schematic and the long-base variant of "fa-1" are both drawings of the requested device. "fa-12!s" belongs to another model.

I could change the existing method to match exactly. That would silently change what current screens show, and some of them may depend on the broad behaviour, for example to show a family of drawings from a partial name. So the existing single-argument method keeps its exact behaviour and simply delegates with the substring mode. A second overload takes the mode explicitly. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature, and anything built against the old one would break without a recompile.

For the mode I use a small public enum nested in DeviceRepository, with Contains and Exact, rather than a bool. A bare true or false at the call site says nothing about which kind of match is meant. An enum also leaves room for another comparison later without adding a second flag. Because the enum lives inside the class, it needs no new file and no new import, and callers write DeviceRepository.SchematicMatchMode.Exact.

The comparison moves into a private static helper, matchesDeviceName, which the overload uses inside its Where clause. For Contains, the helper runs the same IndexOf test as today, character for character. That includes the ArgumentNullException that IndexOf raises for a null name. For Exact, it takes key.Split('!')[0] and compares it with string.Equals under OrdinalIgnoreCase. Ignoring case in both modes matters because, as the loop comment says, WPF keeps resource keys in lower case, so a caller passing "FA-1" has to match "fa-1". The map is probably built with the default comparer, which is case-sensitive, so a direct dictionary lookup by name would not work anyway. That is another reason to keep filtering the keys instead of indexing into the map.

Null needs a deliberate decision in Exact mode. string.Equals(part, null) would just return false, so a null name would quietly give an empty list, while the same call in Contains mode throws. To keep the two modes consistent, the Exact branch throws ArgumentNullException for deviceName itself. As with the current code, the check runs lazily inside the Where. If the map has no keys at all, nothing throws and the result is an empty list, in either mode.

An unknown enum value, such as one produced by a cast from an int, falls into the default branch and throws ArgumentOutOfRangeException naming matchMode. It does not silently pick a mode. Like the null case, this only surfaces once at least one key is tested.

An empty name behaves differently in the two modes, and the enum's comments say so. In Contains it still matches every key, exactly as today. In Exact it matches only keys whose device part is empty. Such keys could only come from odd file names, for instance one starting with '&' or with '!', since the split on '&' in getDeviceSchematicUris or the split on '!' in the match would then produce an empty segment. In practice an exact lookup with an empty name returns nothing, which is the sensible answer.

Keys that carry more than one '!' segment are handled the same way in both parts of the method. Exact mode looks only at the text before the first '!'. The package-type code keeps reading only the segment right after it and ignores the rest. A file named "ab!s&cd!l" produces keys "ab!s" and "cd!l". An exact lookup for "cd" finds "cd!l" and reports "@long_base", and one for "ab" finds "ab!s" with "@short_base".

The comment above the foreach currently describes matching as a substring test. Under the new overload that is only true for one mode, so I rewrite it. It now says that case is ignored in both modes and that the mode decides whether a short name also picks up longer keys. The rest of that comment stays, since each call still builds a fresh list that may be empty. The remarks about packageType staying null and about reading _deviceSchematicUris directly stay true and need no change. GetDeviceSchematicUris is still called in the loop header before the field is read.

Nothing about loading changes. getDeviceSchematicUris still builds the same map from the entry assembly's resources, LoadMainData still fills it up front, and duplicate device names still make Dictionary.Add throw. The tuples keep the same shape and the same package-type strings, so code that consumes the result of either overload reads it the same way.

A test should pin down both modes against a known set of keys. With "fa-1", "fa-1!l" and "fa-12!s", Contains with "FA-1" must return all three, and the single-argument method must return the same three. Exact with "FA-1" must return the "fa-1" and "fa-1!l" entries with package types null and "@long_base" and must leave out "fa-12!s". Exact with "fa-12" must return only the short-base entry. The tests should also cover a null name throwing ArgumentNullException in Exact mode, and an empty name giving an empty list in Exact mode but every key in Contains mode. Since the map comes from the entry assembly's resources, such a test probably needs either a host assembly with a few schematic files or a seam around the map. Which of the two is easier still has to be checked.

@@ -21,6 +21,26 @@
 {
     public partial class DeviceRepository
     {
+        /// <summary>
+        /// How GetDeviceSchematics compares a requested device name with the keys of the schematic
+        /// map. Both modes ignore case, because WPF keeps resource keys in lower case.
+        /// </summary>
+        public enum SchematicMatchMode
+        {
+            /// <summary>
+            /// The key only has to contain the requested name somewhere, so "FA-1" also finds
+            /// "fa-12" and an empty name finds every schematic. This is the long-standing behaviour.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The device part of the key, the text before the first "!", has to equal the
+            /// requested name, so "FA-1" finds "fa-1", "fa-1!s" and "fa-1!l" but not "fa-12"; an
+            /// empty name finds only keys whose device part is empty.
+            /// </summary>
+            Exact
+        }
+
         #region 静态字段
         /// <summary>
         /// Prefix compared case-insensitively with resource keys, which carry no leading slash; the
@@ -343,14 +363,26 @@
             return _deviceSchematicUris;
         }
 
+        /// <summary>
+        /// Keeps the original substring lookup, so existing callers get the same schematics as
+        /// before.
+        /// </summary>
         public IEnumerable<Tuple<string, string>> GetDeviceSchematics(string deviceName)
         {
+            return GetDeviceSchematics(deviceName, SchematicMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Returns the schematics whose keys match deviceName under the given mode; Exact returns
+        /// the plain schematic of that device together with its package variants only.
+        /// </summary>
+        public IEnumerable<Tuple<string, string>> GetDeviceSchematics(string deviceName, SchematicMatchMode matchMode)
+        {
             List<Tuple<string, string>> schematics = new List<Tuple<string, string>>();
-            // Matching is a substring test that ignores case, because WPF keeps resource keys in
-            // lower case; a short device name also matches every longer key that contains it, and
-            // an empty name matches every key. The result is a fresh list each call and may be
-            // empty.
-            foreach (string key in GetDeviceSchematicUris().Keys.Where(i => i.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) >= 0))
+            // Matching ignores case in either mode, because WPF keeps resource keys in lower case;
+            // the mode decides whether a short device name also matches longer keys that contain
+            // it. The result is a fresh list each call and may be empty.
+            foreach (string key in GetDeviceSchematicUris().Keys.Where(i => matchesDeviceName(i, deviceName, matchMode)))
             {
                 // Stays null when the key has no "!" part, which callers receive as the second
                 // tuple item.
@@ -375,6 +407,28 @@
                 schematics.Add(new Tuple<string, string>(schematic, packageType));
             }
             return schematics;
+        }
+
+        /// <summary>
+        /// Contains keeps the substring test, including the ArgumentNullException IndexOf raises
+        /// for a null name; Exact compares only the text before the first "!" and throws the same
+        /// exception type for a null name so both modes reject it alike.
+        /// </summary>
+        private static bool matchesDeviceName(string key, string deviceName, SchematicMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case SchematicMatchMode.Contains:
+                    return key.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) >= 0;
+                case SchematicMatchMode.Exact:
+                    if (deviceName == null)
+                    {
+                        throw new ArgumentNullException("deviceName");
+                    }
+                    return string.Equals(key.Split('!')[0], deviceName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
         }
 
         /// <summary>
